The only sign that a fixture is selected in the fixture list is a subtle background fill behind its two text lines. That fill is easy to miss, and if the application does not provide its brush, nothing marks the selected row at all. Please give the selected fixture a clear coloured mark at the left edge of its highlight, in the application's accent colour. The mark should still appear, in a neutral colour, when the accent brush is unavailable. Unselected rows should look as they do now, and text position and row size should not change.

The fixture item draws its selection through one element, selectionBorder. Its Visibility is bound to IsSelected through SelectionVisibilityConverter, and its Background comes from the application resource SubtleFillColorSecondaryBrush. So the whole message "this fixture is the active one" rests on a single brush, and that brush is, as its name says, a subtle one. In a list where rows differ only in a couple of text lines, that is a weak cue for something the user needs to be sure of before changing a fixture.

The second weakness is already admitted by the comment above the lookup: with no current application, or without that resource, the border keeps no background and the highlight shows as nothing even when selected. The binding does its job, the border becomes Visible, and there is still nothing to see. A stronger mark with its own guaranteed colour addresses both problems at once.

I want a narrow vertical bar at the left edge of the highlight, filled with AccentFillColorDefaultBrush. The obvious alternative is to swap the subtle fill for an accent fill across the row, but then the text colours would have to change with selection too, which means more bindings and more converters. Putting an outline on the border would be simple, yet it would read much like a focus rectangle. A bar leaves the text and the existing fill alone and is a familiar selection cue on this platform.

The bar belongs inside selectionBorder as its Child rather than beside it in the grid. As a sibling it would need a second Visibility binding to IsSelected with a second converter instance, and the two could drift apart later. As a child it is hidden whenever the border is Collapsed and shown whenever it is Visible, so the existing binding covers it. It also shares the border's place in the drawing order, since the border goes into root before the text panel is created.

The geometry follows from the border's own margin of -6, -3, -6, -3 and its corner radius of 4. A left-aligned bar 3 px wide covers the first 3 px of the highlight, which lies wholly in the area the border already gains by reaching 6 px past the row, so it stays clear of the text. I inset it 6 px at top and bottom, which keeps it below the rounded corners. For a row 36 px high the border is 42 px high and the bar 30 px. In measuring, the bar asks the border for 12 px of height at the least, and the border's negative margin brings that down to 6 px for the row, far less than two lines of text need, so the row keeps its size.

Two brushes now have to be found in the same way, so the lookup moves into a small helper that takes the key and returns the brush or null. It keeps the present conditions: no current application, a missing key, or a resource that is not a Brush all yield null. Assigning null to the fill's Background matches today's outcome, because a Border that never receives a background has null there anyway. For the bar, null is not acceptable, so it falls back to a SolidColorBrush of Colors.Gray, a mid tone that should remain discernible on both light and dark backgrounds. Colors lives in Microsoft.UI, hence one more using directive.

Take a fixture with IsSelected true in an application that offers neither brush. Today the converter returns Visible, Background is null, and the row looks exactly like an unselected one. With the bar, the converter still returns Visible and the fill is still null, but a grey 3 px bar appears. With both brushes present, the same fixture shows the subtle fill plus an accent bar, where today it shows only the fill.

Now take IsSelected false, or a value that is not a bool. The converter gives Visibility.Collapsed in both cases, today and afterwards, and the bar vanishes along with its parent. Nothing in the conversion itself has to change; only its comment does, since what gets collapsed is now the highlight together with the bar. The description at the top and the comment about the missing resource need the same care, because the latter would otherwise claim that selection is invisible in a case where it no longer is.

One limit remains as it is. The brushes are looked up when an item is built, so a theme switch while the list is open probably does not reach existing rows until they are created again. That already applies to the fill, and the bar simply behaves the same way. Solving it would be a separate matter.

A test, if the project has a way to run UI code, should build an item and check three things: with IsSelected true the border is Visible and its child has a non-null Background; with false the border is Collapsed; and with the accent resource absent the child's brush is the grey one. The pane itself is still created with a parameterless constructor by MainPage, and nothing there is affected.

@@ -1,12 +1,13 @@
 /*
  * Builds the fixture list's item visuals in code: a grid that layers a rounded highlight border
- * under a stack of two text lines. The border's visibility follows the item's IsSelected through
- * the nested converter, and the text lines show Title and Subtitle, all bound one-way to the
- * item's data context.
+ * with an accent bar at its left edge under a stack of two text lines. The border's visibility,
+ * and with it the bar's, follows the item's IsSelected through the nested converter, and the
+ * text lines show Title and Subtitle, all bound one-way to the item's data context.
  */
 namespace JalneTec.UsbUtility.Views;
 
 using System;
+using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -30,20 +31,18 @@
 			Margin = new Thickness(-6, -3, -6, -3),
 			CornerRadius = new CornerRadius(4),
 		};
-		// If there is no current application or the resource is missing, the border keeps no
-		// background, so the highlight shows as nothing even when selected.
-		if (Application.Current?.Resources.TryGetValue("SubtleFillColorSecondaryBrush", out var background) == true)
-		{
-			selectionBorder.Background = background as Brush;
-		}
+		// If there is no current application or the resource is missing, the border has no
+		// background, and the bar inside it marks the selection on its own.
+		selectionBorder.Background = FindFixtureItemBrush("SubtleFillColorSecondaryBrush");
 		selectionBorder.SetBinding(UIElement.VisibilityProperty, new Binding
 		{
 			Path = new PropertyPath("IsSelected"),
 			Mode = BindingMode.OneWay,
 			Converter = new SelectionVisibilityConverter(),
 		});
-		// The border is added before the text panel so it draws behind it; the negative margin
-		// lets it reach 6 px past each side and 3 px above and below.
+		selectionBorder.Child = BuildSelectionBar();
+		// The border and its bar are added before the text panel so they draw behind it; the
+		// negative margin lets the border reach 6 px past each side and 3 px above and below.
 		root.Children.Add(selectionBorder);
 
 		var textPanel = new StackPanel
@@ -82,11 +81,44 @@
 		return root;
 	}
 
+	/// <summary>
+	/// Accent bar at the left edge of the highlight. It is the child of the selection border, so
+	/// it appears and disappears with the border and needs no binding of its own.
+	/// </summary>
+	private static Border BuildSelectionBar()
+	{
+		return new Border
+		{
+			// Fits in the 6 px the highlight reaches past the item, clear of the text
+			Width = 3,
+			HorizontalAlignment = HorizontalAlignment.Left,
+			// Keeps the bar away from the rounded corners of the highlight
+			Margin = new Thickness(0, 6, 0, 6),
+			CornerRadius = new CornerRadius(1.5),
+			// The neutral fallback keeps the selection visible without the accent resource
+			Background = FindFixtureItemBrush("AccentFillColorDefaultBrush") ?? new SolidColorBrush(Colors.Gray),
+		};
+	}
+
+	/// <summary>
+	/// Looks up a brush in the application resources. Gives null if there is no current
+	/// application, the key is missing or the resource is not a brush.
+	/// </summary>
+	private static Brush? FindFixtureItemBrush(string resourceKey)
+	{
+		if (Application.Current?.Resources.TryGetValue(resourceKey, out var resource) == true)
+		{
+			return resource as Brush;
+		}
+
+		return null;
+	}
+
 	private sealed class SelectionVisibilityConverter : IValueConverter
 	{
 		/// <summary>
 		/// Only a boxed true gives Visible; false, null or any non-bool value collapses the
-		/// highlight.
+		/// highlight together with its accent bar.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, string language)
 			=> value is true ? Visibility.Visible : Visibility.Collapsed;
